The order detail report silently leaves out any line item whose product has no inventories row. The customer sees a shorter order, with nothing to say that something is missing, and the listed lines need not add up to what was ordered. Every line item should appear in the report for both kinds of order, even when its product name and unit details are unknown. Lines with a known product should read as they do today.

Both line item queries join `context.inventories` with a plain `join i in context.inventories on sfs.SHKA equals i.shka`. That is an inner join, so a row of `subsailfact_pish` or `subsailfacts` with an `SHKA` that matches nothing in inventories never reaches the projection. The comment on the first query even says such items are left out of Details. Yet inventories only supplies `VahSanj`, `MohVah` and `ProductName`. The prices, quantities, `Tax` and `Avarez` all come from the line row itself, so a missing lookup row discards figures that are perfectly well known.

Take an order with two lines: `SHKA` 100 with `LINESUM` 500, and `SHKA` 200 with `LINESUM` 300, where inventories only has a row for 100. The present query yields one item with `RawPrice` 500, and the 300 disappears without an error. With a left join it yields two items. The first is identical to today's, and the second has `RawPrice` 300, its own `ShKA` of 200, a null `ProductName`, a null `VahSanj` and a `MohVah` of 0.

I want the group join with `DefaultIfEmpty`, because the summary orders report already joins `sailfact_pish` through an `into` clause, so the shape is familiar in this program. Raising a fault for an unmatched product would be worse, since one absent lookup row would then hide the whole order. Fetching the product names in a second query and merging them in memory would also work, but it adds a round trip and code for something the join expresses directly. The two queries need the same treatment, otherwise the same gap would remain for one kind of order.

The delicate part is what the inventory fields become when `i` is missing. `VahSanj` and `ProductName` are probably strings, and Entity Framework carries the null through for those. `MohVah` is probably numeric, and if its property cannot hold null, materialising a null there would throw and fail the entire report. So I give it an explicit 0 when `i` is null, and leave the stored value alone otherwise. A client that divides by `MohVah` would now have to cope with a zero on such lines, which still has to be checked on the client side. The comment above the first query becomes false and has to describe the new behaviour. Products that do have an inventories row match exactly as before, and if several rows shared one `shka` the line would still repeat, just as it does under the inner join.

A test should cover each kind of order with one matched and one unmatched line, and assert that both come back, that the matched one keeps its name and unit values, and that the unmatched one has its own prices, null texts and a `MohVah` of 0. It should run through Entity Framework against a real database, because plain in-memory LINQ would throw on `i.vahsanj` when `i` is null, whereas the translated query returns null there.

@@ -48,10 +48,12 @@
                 // else branch.
                 if (kind == 0)
                 {
-                    // This is an inner join, so line items whose SHKA has no inventories row are
-                    // left out of Details.
+                    // This is a left join, so line items whose SHKA has no inventories row still
+                    // appear in Details. Their VahSanj and ProductName are null, and MohVah is 0
+                    // because a null might not fit the numeric property.
                     d = (from sfs in context.subsailfact_pish
-                         join i in context.inventories on sfs.SHKA equals i.shka
+                         join inv in context.inventories on sfs.SHKA equals inv.shka into invs
+                         from i in invs.DefaultIfEmpty()
                          select new PishFactorSub
                          {
                              FactNo = sfs.shfacfo,
@@ -61,7 +63,7 @@
                              TedVah = sfs.TEDVAH,
                              TedJoz = sfs.TEDJOZ,
                              VahSanj = i.vahsanj,
-                             MohVah = i.mohvah,
+                             MohVah = i == null ? 0 : i.mohvah,
                              ShKA = sfs.SHKA,
                              Tax = sfs.Tax,
                              Avarez = sfs.Avarez,
@@ -99,8 +101,11 @@
                 {
                     // This has the same shape as the kind 0 query, but reads the lowercase tax and
                     // avarez columns.
+                    // Line items with no inventories row are kept here too, with the same nulls
+                    // and the same 0 for MohVah.
                     d = (from sfs in context.subsailfacts
-                         join i in context.inventories on sfs.SHKA equals i.shka
+                         join inv in context.inventories on sfs.SHKA equals inv.shka into invs
+                         from i in invs.DefaultIfEmpty()
                          select new PishFactorSub
                          {
                              FactNo = sfs.shfacfo,
@@ -110,7 +115,7 @@
                              TedVah = sfs.TEDVAH,
                              TedJoz = sfs.TEDJOZ,
                              VahSanj = i.vahsanj,
-                             MohVah = i.mohvah,
+                             MohVah = i == null ? 0 : i.mohvah,
                              ShKA = sfs.SHKA,
                              Tax = sfs.tax,
                              Avarez = sfs.avarez,
